The banner's visibility is tracked by nobody. Suppose the game hides the banner, for example on a menu, and then shows an interstitial. When the interstitial finishes, or fails to show, the banner comes back on screen anyway. A ShowBanner call made while an interstitial is playing puts the banner on top of it. Re-enabling adverts never brings back a banner the game still wants. And when the profile stops allowing banners, ShowBanner leaves an existing banner up.

The banner should follow what the game last asked for. It should stay suppressed while an interstitial plays or banners are not allowed, and come back once those conditions clear.

Today the banner's on-screen state is whatever the last direct call to it did. ShowBanner checks ProfileManager's ShouldShowBannerAdverts. It then either fetches the banner for the first time, or calls Show on the cached one. HideBanner calls Hide on the cached banner. Nothing remembers which of the two the game last asked for. The interstitial code borrows the same two public methods for its own purposes. ShowInterstitial calls HideBanner before showing the advert and ShowBanner if Show fails. InterstitialFinished calls ShowBanner unconditionally, even when it is handed a null interstitial.

That reuse is the root of the problem. The game's intent and the interstitial's temporary suppression travel through the same pair of methods, so one overwrites the other.

Say a screen calls HideBanner and then triggers ShowInterstitial. Under the present lines the banner is hidden twice. When the Finished callback arrives, InterstitialFinished calls ShowBanner, and the banner reappears over a screen that deliberately hid it.

The reverse case also misbehaves. While the interstitial is up, some UI code may call ShowBanner, perhaps as a screen transition completes. The banner is shown immediately, over the full-screen advert, because nothing knows an interstitial is playing.

I want to separate the two concerns. One private flag records what the game asked for: ShowBanner sets it and HideBanner clears it. A second flag records that an interstitial is on screen. It is set just before Show is called and cleared when Show fails or when Finished fires.

A single private method then works out what the banner should actually be doing. The banner may be displayed only when three things hold: it is requested, no interstitial is showing, and ShouldShowBannerAdverts returns true. If the banner may be displayed, the method runs the existing fetch-or-show logic. Otherwise it hides the cached banner, if there is one. Every path that used to show or hide the banner now updates a flag and calls this one method.

There is an obvious alternative: keep the present structure and have ShowInterstitial remember whether the banner was visible before hiding it. That handles the first scenario only. A ShowBanner call during the interstitial would still show the banner immediately, and DisableAds would stay blind to the request. The two-flag approach covers all of these with one decision point, so I prefer it.

The fetch-or-show logic keeps its existing quirk. The first time the banner is needed, it is fetched and subscribed to HeightChanged without calling Show; later it is shown from the cache. I move that logic unchanged and keep its comment with it. Presumably the library handles the initial display itself. Changing that is not part of this task and would risk a double show.

One visible difference goes with the move. ShowBanner used to do nothing when ShouldShowBannerAdverts was false. Now a cached banner is actively hidden in that case, which matches "the banner appears only when ProfileManager allows banner adverts" more honestly than leaving a stale banner up.

DisableAds needs a small change. Passing true still destroys and nulls the banner, and leaves the request flag alone. Passing false now also re-evaluates visibility, so a banner the game still wants is fetched again without the game having to call ShowBanner a second time. I do not read the disabled flag back from Advertising.Instance inside the visibility check, because this class only ever assigns it. ProfileManager is what drives DisableAds, probably alongside its own banner setting, so ShouldShowBannerAdverts is probably already false while adverts are disabled. That should be checked. The comment on DisableAds that says passing false changes only the flag becomes untrue and has to be rewritten.

In ShowInterstitial I also refuse a second show while the interstitial flag is set, returning false. Otherwise a second call could set and clear the flag around a Show that does nothing, and bring the banner back over the advert that is still playing. IsInterstitialAvailable probably already reports false then, because the state should not be Ready while playing, but the flag makes it certain. If Show succeeds, the flag stays set until Finished clears it. If Show returns false, I clear the flag and re-evaluate, which restores the banner only if it is still requested. If the library invokes Finished synchronously from inside Show, the flag is already cleared by the time Show returns true, which is still consistent.

InterstitialFinished clears the flag and re-evaluates before its null check, so the null case still lets the banner return, as it does now. The event, the unsubscribe and the Destroy remain exactly as they are. The public event keeps its name and delegate, so UIController's subscription is untouched. I also expose two read-only properties: whether the banner is requested, and whether an interstitial is showing. This lets UI code lay itself out without guessing. ProfileManager's call to DisableAds keeps its signature. The file header says the banner is shown again after an interstitial, so it needs rewording to say the banner returns only if still wanted.

A test should pin down the sequences. HideBanner, then ShowInterstitial, then Finished should leave no Show call on the banner. ShowBanner during a playing interstitial should not display it until Finished arrives. A failed Show with the banner requested should restore it, and with the banner not requested should leave it hidden. DisableAds(true) followed by DisableAds(false) with the banner requested should fetch a new banner. A second ShowInterstitial while one is playing should return false without touching the banner.

@@ -1,8 +1,10 @@
 /*
  * Wraps the advertising library's banner and interstitial, fetching each one only when it is first
  * needed and keeping it in a field. The banner appears only when ProfileManager allows banner
- * adverts. It is hidden while an interstitial plays and shown again when the interstitial finishes
- * or fails to show. ShowInterstitial relies on IsInterstitialAvailable to fetch the interstitial
+ * adverts. ShowBanner and HideBanner record whether the game wants the banner on screen; while an
+ * interstitial plays the banner is held hidden, and when it finishes or fails to show the banner
+ * returns only if it is still wanted. ShowInterstitial relies on IsInterstitialAvailable to fetch
+ * the interstitial
  * and subscribe to it. InterstitialFinished raises the public event, then unsubscribes from and
  * destroys the interstitial so that the next check fetches a new one.
  */
@@ -14,11 +16,22 @@
 {
    private Banner m_bannerAd;
 
+   // Whether the game has asked for the banner to be on screen. Interstitials and profile settings
+   // suppress the banner without changing this request.
+   private bool m_bannerRequested;
+
+   // Set between a call to Show on the interstitial and its Finished callback (or a failed Show).
+   private bool m_interstitialShowing;
+
    private Interstitial m_interstitialAd;
 
 #region Events
 
 	public event InterstitialAdvertFinishedEvent EventInterstitialAdvertFinished;
+
+	public bool IsBannerRequested { get { return m_bannerRequested; } }
+
+	public bool IsInterstitialShowing { get { return m_interstitialShowing; } }
 
 #endregion
 
@@ -35,24 +48,39 @@
 	}
 
     public void ShowBanner(){
-        if (Singleton<ProfileManager>.Instance.ShouldShowBannerAdverts ()){
-            // The first call only fetches the banner and subscribes to it, without calling Show;
-            // later calls call Show on the cached banner.
-            if(m_bannerAd == null){
-                m_bannerAd = Advertising.GetBanner(Banner.AdPosition.TopCenter);
-                if(m_bannerAd != null){
-                    m_bannerAd.HeightChanged += OnHeightChanged;
-                }
-
-            }else{
-                m_bannerAd.Show ();
-            }
-        }
+        m_bannerRequested = true;
+        UpdateBannerVisibility ();
     }
 
     public void HideBanner(){
-        if (m_bannerAd != null){
-            m_bannerAd.Hide ();
+        m_bannerRequested = false;
+        UpdateBannerVisibility ();
+    }
+
+    private bool CanDisplayBanner(){
+        return m_bannerRequested
+            && !m_interstitialShowing
+            && Singleton<ProfileManager>.Instance.ShouldShowBannerAdverts ();
+    }
+
+    private void UpdateBannerVisibility(){
+        if (!CanDisplayBanner ()){
+            if (m_bannerAd != null){
+                m_bannerAd.Hide ();
+            }
+            return;
+        }
+
+        // The first time the banner is needed it is only fetched and subscribed to, without
+        // calling Show; afterwards Show is called on the cached banner.
+        if(m_bannerAd == null){
+            m_bannerAd = Advertising.GetBanner(Banner.AdPosition.TopCenter);
+            if(m_bannerAd != null){
+                m_bannerAd.HeightChanged += OnHeightChanged;
+            }
+
+        }else{
+            m_bannerAd.Show ();
         }
     }
 
@@ -63,19 +91,23 @@
     public void DisableAds(bool disable){
         Advertising.Instance.AdsDisabled = disable;
         if (disable){
-            // Destroying the banner and nulling the field makes a later ShowBanner fetch a new
-            // one; passing false changes only the flag.
+            // Destroying the banner and nulling the field makes the next display fetch a new
+            // one; the game's request for the banner is kept.
             if(m_bannerAd != null){
                 m_bannerAd.Destroy ();
                 m_bannerAd = null;
             }
+        }else{
+            // Re-enabling brings the banner back if the game still wants it on screen.
+            UpdateBannerVisibility ();
         }
     }
 
     private void InterstitialFinished (Interstitial interstitial){
-        ShowBanner ();
-        // The banner is reshown even when a null interstitial is passed, but the event and cleanup
-        // run only for a non-null one.
+        m_interstitialShowing = false;
+        UpdateBannerVisibility ();
+        // The banner returns (if still requested) even when a null interstitial is passed, but the
+        // event and cleanup run only for a non-null one.
         if (interstitial != null){
             if (EventInterstitialAdvertFinished != null){
                 EventInterstitialAdvertFinished ();
@@ -104,16 +136,20 @@
 
     public bool ShowInterstitial(){
 
+        if (m_interstitialShowing){ return false; }
+
         if (!IsInterstitialAvailable ()){ return false; }
 
-        HideBanner ();
+        m_interstitialShowing = true;
+        UpdateBannerVisibility ();
 
-        // If Show fails, the banner hidden just above is restored and false is returned.
+        // If Show fails, the banner is restored if it is still requested and false is returned.
         if (m_interstitialAd.Show ()){
             return true;
         }
 
-        ShowBanner ();
+        m_interstitialShowing = false;
+        UpdateBannerVisibility ();
 
        return false;
     }
